When an addressable instance fails to appear or behaves strangely, this wrapper says nothing about it. A failed synchronous load quietly leaves every queued OnLoaded callback waiting forever. Loading twice quietly orphans the first instance. Loading or queueing callbacks after Destroy quietly does nothing useful. A throwing callback gives no hint of which asset or which queued callback was involved.

I want these misuse and failure cases reported in the Unity console, with the asset named, so visual bugs can be traced. Normal behaviour, results and exceptions must stay exactly as they are today.

The wrapper has two entry points, and both end in OnAssetLoaded. Load hands OnAssetLoaded to AddressableCache.InstantiateAsset as a callback. LoadSync calls AddressableCache.InstantiateAssetSync and forwards the result only when it is non-null. OnAssetLoaded discards the instance if Destroy already ran. Otherwise it applies the remembered active flag, stores the instance in GameObject, zeroes the local position, runs the queued callbacks and clears the list. OnLoaded either runs a callback at once or queues it. Destroy sets _isDestroyed and destroys any existing instance.

Every failure path in that flow is silent. The clearest case is LoadSync returning null. The existing comment says the object stays unloaded and queued callbacks stay pending, and nothing ever tells anyone. Some callers use LoadSync for core objects and then read GameObject.transform straight away. A failed load therefore shows up later as a null reference somewhere unrelated, with no trace of which asset was missing.

The second silent case is loading twice. Nothing stops Load or LoadSync from being called while GameObject is already set. OnAssetLoaded then overwrites GameObject without destroying the previous instance, which stays in the scene with nothing referencing it. The same thing happens if Load is called again while an earlier async load is still in flight: whichever callback arrives last wins. Loading after Destroy is also silent. The instance is created and destroyed again right away, which is wasted work and almost certainly a caller bug.

The third case is OnLoaded after Destroy on an object that never loaded. The callback is queued. OnAssetLoaded returns early in its destroyed branch, so the callback never runs and no one is told. Finally, if a queued callback throws, the foreach loop stops. The remaining callbacks are skipped and _onLoadedCallbacks is not cleared. The exception that reaches Unity carries no asset name and no position in the queue.

My approach is to report, not to change behaviour. Every branch still does what it does now. LoadSync still leaves the object unloaded on failure. A second load still replaces GameObject. A late instance after Destroy is still destroyed. A callback queued after Destroy is still queued. A throwing callback still propagates its exception. The only difference a caller can notice is console output. I considered having a throwing callback be logged and swallowed so the rest of the queue could run. That would change which exceptions escape and when the list is cleared, so I catch, log with context, and rethrow with a bare throw, which keeps the original stack trace.

To name the asset in messages I need to remember what was requested. I store it as a string built by interpolation, _assetDescription, rather than keeping the AddressableName value itself. I do not want to depend on how that type compares or what its default value is. Interpolation of a null reference also yields an empty string instead of throwing. A small DescribeAsset helper turns an empty description into a fixed placeholder for the case where OnLoaded is called before any load was requested.

Spotting a load that is still in flight needs one more piece of state, a _isLoadPending flag. Load sets it before calling InstantiateAsset, and OnAssetLoaded clears it as its very first statement. Setting it before the call matters: if the cache happens to invoke the callback synchronously, the flag is already cleared by the time Load returns. If the async instantiation never calls back, the flag stays set. A later Load then warns that an earlier load has not completed, which is the truth. LoadSync does not set the flag because it finishes within the call.

The checks that come before loading live in one private BeginLoad helper, shared by Load and LoadSync, so the two paths cannot drift apart. It warns in priority order. Destroy already called comes first, because that outcome overrides everything else. Then already loaded, where the message says the existing instance is replaced but not destroyed. Then a load still pending. After the checks it records the new description. The warnings therefore name the previous asset, while the requested name appears in the method-and-argument prefix.

Two cases are deliberately left quiet. Discarding a late instance in the destroyed branch of OnAssetLoaded is the designed path for an entity destroyed mid-load. Projectiles are probably created and destroyed often, and logging there would drown real problems. Destroy itself also gets no logging, since calling it on an unloaded object is the intended way to cancel. The warning goes where the caller actually makes a mistake: queueing a callback after Destroy, or asking to load after Destroy.

Two examples show the difference. Suppose LoadSync is called with an asset that fails to instantiate, and two callbacks are already queued. Today the method returns and nothing is printed. With the change it logs an error: LoadSync could not instantiate that asset, the object stays unloaded, and 2 queued callback(s) remain pending. Now suppose Load is called, the instance arrives, and Load is called again with a different name. Today the first instance is silently orphaned. With the change the second call logs a warning that includes Load(name) and the first asset's description, saying the existing instance will be replaced but not destroyed. The replacement itself still happens.

For the throwing callback, suppose three callbacks are queued and the second one throws. Today the loop stops and the exception escapes. With the change an error first says that OnLoaded callback 2 of 3 threw, names the asset, and notes that later callbacks were skipped and the queue was not cleared. Then the same exception escapes as before. I keep the foreach and add a counter instead of switching to an indexed loop, so the iteration behaves exactly as it does now.

Tests should pin down the following. A null result from InstantiateAssetSync produces exactly one error and leaves IsLoaded false with the callbacks still queued. A second load warns once and still replaces GameObject. A load or OnLoaded after Destroy warns. A throwing callback both logs and rethrows the same exception. The normal path, one Load followed by one arrival with queued callbacks, produces no console output at all. Unity's LogAssert can check these messages in edit-mode tests. The LoadSync comment also needs a small update to say that the failure is now reported.

@@ -16,6 +16,10 @@
     {
         private List<Action<GameObject>> _onLoadedCallbacks;
         private bool _isDestroyed = false;
+        // Remembered only so that warnings and errors can name the asset they concern.
+        private string _assetDescription;
+        // True between an async Load and the arrival of its instance.
+        private bool _isLoadPending = false;
         
         public GameObject GameObject { get; private set; }
         
@@ -29,28 +33,61 @@
             }
         }
         
+        private string DescribeAsset()
+        {
+            return string.IsNullOrEmpty(_assetDescription) ? "<no asset requested>" : _assetDescription;
+        }
+        
+        // Reports suspicious load requests without changing what happens to them.
+        private void BeginLoad(AddressableName assetName, string method)
+        {
+            if (_isDestroyed)
+            {
+                Debug.LogWarning($"[AddressableGameObject] {method}({assetName}) called after Destroy; the instance will be discarded as soon as it exists.");
+            }
+            else if (IsLoaded)
+            {
+                Debug.LogWarning($"[AddressableGameObject] {method}({assetName}) called while {DescribeAsset()} is already loaded; the existing instance will be replaced but not destroyed.");
+            }
+            else if (_isLoadPending)
+            {
+                Debug.LogWarning($"[AddressableGameObject] {method}({assetName}) called while a load of {DescribeAsset()} has not completed yet.");
+            }
+            _assetDescription = $"{assetName}";
+        }
+        
         /// <summary>
         /// The task is not awaited, so this returns before the instance exists; use OnLoaded to act
         /// on it.
         /// </summary>
         public void Load(AddressableName assetName, Transform parent)
         {
+            BeginLoad(assetName, nameof(Load));
+            _isLoadPending = true;
             AddressableCache.InstantiateAsset(assetName, parent, OnAssetLoaded);
         }
         
         public void LoadSync(AddressableName assetName, Transform parent)
         {
+            BeginLoad(assetName, nameof(LoadSync));
             GameObject loadedAsset = AddressableCache.InstantiateAssetSync(assetName, parent);
             // A failed sync load leaves the object unloaded, and any queued callbacks stay
-            // pending.
+            // pending; the failure is reported as an error.
             if (loadedAsset != null)
             {
                 OnAssetLoaded(loadedAsset);
+            }
+            else
+            {
+                int pendingCallbacks = _onLoadedCallbacks?.Count ?? 0;
+                Debug.LogError($"[AddressableGameObject] LoadSync could not instantiate {DescribeAsset()}; the object stays unloaded and {pendingCallbacks} queued callback(s) remain pending.");
             }
         }
         
         private void OnAssetLoaded(GameObject loadedAsset)
         {
+            _isLoadPending = false;
+            
             // Covers Destroy being called while an async load was still in flight.
             if (_isDestroyed)
             {
@@ -65,9 +102,20 @@
             
             if (_onLoadedCallbacks != null)
             {
+                int callbackIndex = 0;
+                int callbackCount = _onLoadedCallbacks.Count;
                 foreach (var callback in _onLoadedCallbacks)
                 {
-                    callback(loadedAsset);
+                    callbackIndex++;
+                    try
+                    {
+                        callback(loadedAsset);
+                    }
+                    catch (Exception)
+                    {
+                        Debug.LogError($"[AddressableGameObject] OnLoaded callback {callbackIndex} of {callbackCount} for {DescribeAsset()} threw; later callbacks were skipped and the queue was not cleared.");
+                        throw;
+                    }
                 }
                 // Cleared so that each queued callback runs only once.
                 _onLoadedCallbacks = null;
@@ -83,6 +131,10 @@
             }
             else
             {
+                if (_isDestroyed)
+                {
+                    Debug.LogWarning($"[AddressableGameObject] OnLoaded called after Destroy for {DescribeAsset()}; the callback is queued but will never run.");
+                }
                 if (_onLoadedCallbacks == null)
                 {
                     _onLoadedCallbacks = new List<Action<GameObject>>();
